When a workstation's settings are loaded into the form, several option groups react only to the codes they know. With any other stored code, the workstation type, the OM type, the room display sort, the return target after a bon, the bon and invoice sort orders and the table view keep whatever was selected before. The two room display sort boxes can even end up ticked together. The form should show a state determined by the loaded record alone: the option for 0, or nothing selected where 0 has no option. Known codes must keep selecting what they do now.

The fill routine turns small numeric codes from the fapreise record into radio buttons and check boxes. Several of these translations only act when the code is one they recognise. For anything else they do nothing, and the comments beside them say as much: the current selection stays as it was. What the user then sees depends on the state the controls happened to be in before the fill, not on the record.

That matters as soon as the form is filled a second time for another workstation, which probably happens when the user changes workstation or reloads. On a first fill the leftover state is whatever the form starts with. Either way the screen presents a choice that the record does not contain, and someone who then saves probably writes that choice back. An unexpected code is not harmless if it looks like a deliberate setting.

The fapombudispsort block is the clearest case, because it goes wrong even with valid codes. Only 0 clears both boxes. Suppose ucbDivOM_ZI_SortName is ticked from an earlier fill and the next record holds 1. The present lines tick ucbDivOM_ZI_SortZI and never touch the other box, so unless a handler on the boxes intervenes, both are ticked. When each box is assigned from its own comparison, 1 gives ZI ticked and Name cleared, 2 gives the reverse, and 0 or 3 clears both.

For the workstation type, fapwsart 4 matches no case today, so a form that shows rbDivKassenplatz keeps showing it. I want unknown types to land on rbDivBueroplatz. It is the button for 0, and the comment above the switch already names it as the place to which the later enabled check moves a selection, so the form has one fallback instead of two. Stacking a default label on case 0 expresses this without repeating the assignment, and the other cases keep their meaning.

The fapomart pair is different, because 0 has no button of its own there. Choosing rbDivOM_DonMax or rbDivOM_Sol for an unmapped code would invent a type that nobody stored. I prefer to show neither: each button is assigned the result of its own comparison, so 1 selects the first, 2 the second, and everything else clears both. A caller does notice this for a stored 0, since a button preselected on the form no longer survives the fill. Whether the save code copes with neither button being selected still has to be checked.

For the two-way groups, fapzurueckzu, fapbonsort and faptiplan, the smallest honest change is to let the first condition cover everything except 1. The second condition still handles 1, so exactly one of the two applies for any integer. With a stored fapbonsort of 5, the present lines run neither assignment and rbDivBonSortKZ can stay selected from before; with the new condition rbDivBonSortEingabe is selected. Stored 0 and 1 take the same assignments as today.

The invoice sort has three codes, so a negated comparison would need two terms and would have to grow with every further code. A switch reads better: default and 0 select rbDivRgSortEingabe, 1 selects rbDivRgSortKZ and 2 selects rbDivRgSortWG. If rbDivRgSortWG is selected and the next record holds 7, today it stays selected; afterwards the form shows rbDivRgSortEingabe.

I considered resetting all these controls once before any record is read. That would keep the translations as they are, but it separates the fallback from the code it belongs to, and it would raise extra change events on controls that are about to be set again. Raising an error for an unknown code is worse: an exception ends the fill, so one odd value would leave every later control unfilled. A defined fallback at each translation keeps the rest of the record loading.

One consequence deserves to be stated openly. A workstation with an unknown type now shows as rbDivBueroplatz, and saving it probably stores that type. Today it would probably store whichever type was left selected, which is no better founded, so I accept this. Values that cannot be converted to an integer still throw exactly where these lines convert them. The comments that describe unmapped codes as leaving the controls unchanged become false, so they have to be rewritten along with the conditions.

A test should fill the form twice, because a single fill can pass by luck of the initial state. First load a record with fapombudispsort 2, faprgsort 2 and fapwsart 1, then one with 1, 7 and 4, and check that only the ZI box is ticked, rbDivRgSortEingabe is selected and rbDivBueroplatz is selected. A second case should go from fapomart 2 to 0 and expect neither button. Alongside that, each known code should be pinned to its present control. Callers such as the one that constructs the form with a workstation number need no adjustment.

@@ -69,12 +69,13 @@
                 // sWSNR throws here and ends the fill in the general catch.
                 this.xtbWSNR.Text = int.Parse(sWSNR).ToString();
                 this.tbWS_Name.Text = help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapbez"].ToString();
-                // Maps the stored workstation type to one radio button. The values 0, 1, 2, 3, 5
-                // and 6 each select their button, while 4 or any other value matches no case and
-                // leaves the current selection as it was. The enabled check near the end can still
-                // move a selection made here to rbDivBueroplatz.
+                // Maps the stored workstation type to one radio button. The values 1, 2, 3, 5 and
+                // 6 each select their button, while 0, 4 and any other value select
+                // rbDivBueroplatz, so no type from an earlier fill is kept. The enabled check near
+                // the end can still move a selection made here to rbDivBueroplatz.
                 switch(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapwsart"]))
                 {
+                    default:
                     case 0: this.rbDivBueroplatz.Checked = true; break;
                     case 1: this.rbDivKassenplatz.Checked = true; break;
                     case 2:
@@ -87,33 +88,20 @@
                     case 6: this.rbDivSPh.Checked = true; break;
                 }
                 this.ucbDivOM_COM.Value = help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapomcom"].ToString();
-                // Only 1 and 2 are mapped. Any other value leaves both rbDivOM_DonMax and
-                // rbDivOM_Sol unchanged.
-                if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapomart"]) == +1)
-                {
-                    rbDivOM_DonMax.Checked = true;
-                }
-                else if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapomart"]) == +2)
-                {
-                    rbDivOM_Sol.Checked = true;
-                }
+                // Only 1 and 2 are mapped. Any other value has no button of its own and clears
+                // both rbDivOM_DonMax and rbDivOM_Sol.
+                rbDivOM_DonMax.Checked = Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapomart"]) == 1;
+                rbDivOM_Sol.Checked = Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapomart"]) == 2;
                 this.ucbDivOM_RgAnzVor.Checked = Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapomrgvorza"]));
                 this.ucbDivOM_RgAnzNach.Checked = Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapomrgnachza"]));
                 this.ucbDivOM_RgFormMerken.Checked = Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapom_rgform_merken"]));
                 this.ucbDivOM_RgAnzeigen.Checked = Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fap_os_rgbutton"]));
                 this.xtbDivOM_IniNr.Text = help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapgalvoniainix"].ToString();
-                // fapombudispsort: 0 clears both sort boxes, 1 checks ucbDivOM_ZI_SortZI and 2
-                // checks ucbDivOM_ZI_SortName. For 1 or 2 the other box keeps its earlier state,
-                // and any value above 2 changes neither box.
-                if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapombudispsort"]) == 0)
-                {
-                    this.ucbDivOM_ZI_SortZI.Checked = false;
-                    this.ucbDivOM_ZI_SortName.Checked = false;
-                }
-                else if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapombudispsort"]) == 1)
-                    this.ucbDivOM_ZI_SortZI.Checked = true;
-                if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapombudispsort"]) == 2)
-                    this.ucbDivOM_ZI_SortName.Checked = true;
+                // fapombudispsort: 1 checks only ucbDivOM_ZI_SortZI and 2 checks only
+                // ucbDivOM_ZI_SortName. 0 and any other value clear both sort boxes, so the two
+                // are never ticked together.
+                this.ucbDivOM_ZI_SortZI.Checked = Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapombudispsort"]) == 1;
+                this.ucbDivOM_ZI_SortName.Checked = Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapombudispsort"]) == 2;
                 this.ucbDiv_Bonierzeilen.Checked = Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapomsammelnnachbon"]));
                 this.ucbDiv_SammelnArtikelPreis0loeschen.Checked = Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapsammelnpreis0loe"]));
                 this.ucbDiv_SammelnBeilPreis0loeschen.Checked = Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapsammelnbeilpr0loe"]));
@@ -143,23 +131,27 @@
                 this.ucbDivRgReKorrStornoRg.Checked = Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["faprekorrstornorg"]));
                 this.ucbDivRgProArtikel.Checked = Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["faprgproartikel"]));
                 this.ucbDivHauptmaske.Checked = Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["faphauptmaske"]));
-                // fapzurueckzu picks one of two radio buttons. Values other than 0 and 1 leave
-                // both as they were.
-                if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapzurueckzu"]) == 0) this.rbDivNachBonBedEing.Checked = true;
+                // fapzurueckzu picks one of two radio buttons. Values other than 0 and 1 are
+                // treated like 0.
+                if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapzurueckzu"]) != 1) this.rbDivNachBonBedEing.Checked = true;
                 if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapzurueckzu"]) == 1) this.rbDivNachBonTischEing.Checked = true;
                 this.ucbDivProgstartBonier.Checked = Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapautoboniermaske"]));
                 this.uceDivBed.Value = help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapautobd"];
                 if (this.uceDivBed.Value == null) this.uceDivBed.SelectedIndex = 0;
                 this.ucbDivAltTab.Checked = Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapalttab"]));
-                // Sort order for one list: 0 and 1 each select a button. The following block does
-                // the same with three values, 0, 1 and 2, and any other value leaves the buttons
-                // unchanged.
-                if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapbonsort"]) == 0) this.rbDivBonSortEingabe.Checked = true;
+                // Sort order for one list: 0 and 1 each select a button. The switch below does
+                // the same with three values, 0, 1 and 2. In both cases any other value is
+                // treated like 0.
+                if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapbonsort"]) != 1) this.rbDivBonSortEingabe.Checked = true;
                 if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapbonsort"]) == 1) this.rbDivBonSortKZ.Checked = true;
                 this.ucbDivBonSortButtonGang.Checked = Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapshowbuttongang"]));
-                if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["faprgsort"]) == 0) this.rbDivRgSortEingabe.Checked = true;
-                if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["faprgsort"]) == 1) this.rbDivRgSortKZ.Checked = true;
-                if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["faprgsort"]) == 2) this.rbDivRgSortWG.Checked = true;
+                switch (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["faprgsort"]))
+                {
+                    default:
+                    case 0: this.rbDivRgSortEingabe.Checked = true; break;
+                    case 1: this.rbDivRgSortKZ.Checked = true; break;
+                    case 2: this.rbDivRgSortWG.Checked = true; break;
+                }
                 this.ucbDivBonSofortVerb.Checked = Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapsofortbon"]));
                 this.ucbDivRetrUeberspr.Checked = Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapretrueberspringen"]));
                 this.xtbBedButtons.Text = help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapbdbuttons"].ToString();
@@ -238,9 +230,9 @@
                 this.ucbZimmerbuchen.Checked        =   Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapzimmerbuchen"]));
                 this.ucbAltersabfrage.Checked       =   Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapaltersabfrage"]));
                 this.ucbQuickScan.Checked           =   Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapquickscan"]));
-                // 0 and 1 select one of the two table views. Any other value leaves both radio
-                // buttons unchanged.
-                if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["faptiplan"]) == 0) this.rbTischUebersicht.Checked = true;
+                // 0 and 1 select one of the two table views. Any other value is treated like 0
+                // and selects rbTischUebersicht.
+                if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["faptiplan"]) != 1) this.rbTischUebersicht.Checked = true;
                 if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["faptiplan"]) == 1) this.rbTischPlan.Checked = true;
                 this.ucbTischZiPlan.Checked         =   Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["faptiplanzi"]));
                 this.xtbTischVorgabe.Text           =   help.BtrvRec[kahelp.clsKahelp.Table.fapreise]["fapvorgabetinr"].ToString();
